When a device stops delivering valid data while the runtime keeps running, the message log treats the first valid value afterwards like any ordinary update, however long the outage was. After an outage of more than 30 seconds, the log should be read completely again, as already happens after a long offline period. Shorter dropouts should behave as they do today, so brief glitches stay cheap.

Apart from calling CheckCommunicationError on every update, HandleMessageCounterChanged only acts when e.DataTransfer is DataTransfer.ValidData; any other update passes through without leaving a trace in the handler's fields. When valid data returns, the choice of a full read depends on m_AfterOfflineToOnline or on an empty MessageLogEntries. Neither says anything about a channel that was invalid for a while, so an outage with the runtime still running is forgotten. The header comment ties the forced read to Register and a runtime restart, and this case is neither. After a long outage the log then probably gets an incremental update at best, although the device may have restarted or logged many events in the meantime.

The handler therefore has to remember when the channel turned invalid. I keep that moment in a nullable field, m_DataLostSince, and evaluate it when the next valid value arrives. If more than 30 seconds have passed, I set m_AfterOfflineToOnline, and the existing condition right below does the rest. Storing the moment in the static per-device times is the obvious alternative, but those are shared by all instances and describe going offline. One instance's dropout would then influence the others, and a later write could replace the start of the outage. A field per instance describes exactly what this log has missed.

Take a log that already has entries and a false flag. The channel reports invalid data at 10:00:00 and again at 10:00:20, then a valid value at 10:00:45. Today the condition is false at 10:00:45, so no full read is forced. With the change, m_DataLostSince stays at 10:00:00 because only the first invalid update sets it. The gap is 45 seconds, the flag becomes true and the condition holds. If the valid value arrives at 10:00:10 instead, the gap is 10 seconds, the field is cleared and the flag stays false, so the result is the same as today.

A few edges matter. A gap of exactly 30 seconds does not force a read, because the comparison is strictly greater. The field is cleared on every valid value, so two short dropouts are never added together. A flag that is already true is never reset here, so a full read that is pending for another reason survives a short gap. I take the times from DateTime.UtcNow, so a daylight saving change during the outage does not distort the gap. All this relies on the channel raising an update when its data turns invalid and another when it recovers, even with an unchanged value; that is probably so, but it still has to be checked on a device.

The constructor keeps its signature, so MessageReader goes on creating the handler with a display control and a device as before. The header comment needs a sentence about the additional trigger. A test should pin down a long gap, a short gap, and repeated invalid updates, where the gap must count from the first one. It should also check that a second valid value after a long gap does not force another full read.

@@ -2,7 +2,8 @@
  * Keeps a device's message log in step with one event-offset channel, reading all events or only
  * new ones when its value changes. A static time per device ID, shared by all instances, is stored
  * on unregister during runtime and when runtime stops. Register and a runtime restart force a full
- * read if more than 30 seconds have passed since that time, or if no time is stored.
+ * read if more than 30 seconds have passed since that time, or if no time is stored. The first
+ * valid value that arrives more than 30 seconds after the channel turned invalid forces one too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		/// Only ReadAllEvents in HandleMessageCounterChanged clears it.
 		/// </summary>
 		private bool m_AfterOfflineToOnline = false;
+
+		/// <summary>
+		/// UTC time of the first update without valid data since the last valid one, or null while
+		/// the channel delivers valid data. Kept per instance, because it describes what this log
+		/// has missed.
+		/// </summary>
+		private DateTime? m_DataLostSince = null;
 		#endregion
 
 		#region Construction
@@ -88,6 +96,25 @@
 		protected override void HandleMessageCounterChanged(Object sender, ChannelValueEventArgs e)
 		{
 			m_DisplayControl.CheckCommunicationError();
+
+			if (e.DataTransfer != DataTransfer.ValidData)
+			{
+				// Only the first invalid update counts, so that repeated ones do not shorten the gap.
+				if (!m_DataLostSince.HasValue)
+				{
+					m_DataLostSince = DateTime.UtcNow;
+				}
+			}
+			else if (m_DataLostSince.HasValue)
+			{
+				// Example: invalid since 10:00:00, valid again at 10:00:45, and 45 s exceeds 30 s, so
+				// the flag is set. A shorter gap leaves the flag as it is.
+				if (DateTime.UtcNow > m_DataLostSince.Value + new TimeSpan(0, 0, 30))
+				{
+					m_AfterOfflineToOnline = true;
+				}
+				m_DataLostSince = null;
+			}
 
 			if (e.DataTransfer == DataTransfer.ValidData)
 			{
